A knockback with bad settings fails silently and can hang whoever is waiting on it. A time of zero divides into NaN on the first frame. A negative or infinite time never reaches the end, so the state never exits and onComplete never fires. A NaN distance or direction moves the actor to an invalid position. If the actor has no fsm, the knockback does nothing and never completes.

Wanted: reject unusable settings with a clear message that names the object and the bad value. The completion callback must still run, and a non-positive or non-finite time should push the full distance at once instead of breaking.

Today `UpdatePush` works out progress by dividing by `time`: `(status.elapsed - status.delta) / time` for the previous frame and `status.elapsed / time` for the current one, each clamped to 0..1. Nothing checks `time` first, and `Start` only calls `fsm.SetState(State.Push)` when an fsm exists. Several inputs that callers can plausibly supply therefore produce broken or stuck knockbacks with no message at all. The durations come from attribute data such as `walkTime`, `pullTime` and the forward and backward knockback times, and the component gets added at runtime, so a zero or bad value in data is a realistic mistake.

Take `time` 0. On a first frame with elapsed 0.016 and delta 0.016, previous becomes 0/0, which is NaN. `Mathf.Clamp` does not filter NaN out, because every comparison with it is false, so it probably passes straight through. The eased `old` value is then NaN and `MoveTo` receives a NaN position. Take `time` -0.2 instead. Elapsed 0.1 gives -0.5, which clamps to 0. Every frame gives 0, so `current == 1f` never holds and the state is never left. `onComplete` never runs, and a caller waiting on it stays stuck forever. Positive infinity ends the same way, because every progress value is 0. A NaN or infinite `distance`, or a `direction` with such a component, makes `now - old` or the resulting offset non-finite and corrupts the actor's position. If `fsm` is null, `Awake` and `Start` both skip quietly. The component sits there doing nothing, and its completion callback also never fires.

I want two behaviours. The first is for durations. A `time` that is zero, negative or not finite should mean "apply the whole push at once". Zero is a reasonable thing for data to ask for, and it is the only sensible reading that still ends the state. In `UpdatePush` I default previous to 0 and current to 1, and I take the divided values only when `time` is finite and greater than 0. On the first update the actor therefore moves by the full eased difference between 0 and 1, `current` equals 1, and the existing exit check leaves the state. With the new lines, `time` 0 on that frame moves the actor by `direction * (Easing(1) - Easing(0))` and completes, instead of producing a NaN position. Negative or non-finite times behave the same way, and `Start` also logs a warning for them, because they almost certainly indicate bad data. Zero stays silent because it is a legitimate "instant" request.

The second behaviour is for settings that cannot be applied at all: no fsm, or a non-finite `distance` or `direction`. For these, `Start` logs an error with the object's name and the offending values. It then finishes at once without entering the state, so the actor does not move. I could instead clamp or zero out the bad vector, but that would hide the data error. I could throw, but that would leave the caller's `onComplete` unfired, which is exactly the hang I want to avoid. Finishing cleanly and loudly is the better trade.

Finishing needs the same steps the `Leave` branch already performs: invoke `onComplete` if set, then `Destroy(this)`. I move those into one private helper, `CompleteKnockback`, and call it from both `Leave` and the early exits in `Start`, so the two paths cannot drift apart. The comment about `Destroy(this)` removing only the component moves with that code. A small `IsFinite` helper covers NaN and infinity, since the file has no existing check for either.

`Stop` stays as it is. When `Start` has already completed the knockback, the destroy is deferred to the end of the frame, so a `Stop` in the same frame still runs its existing steps. Because `Start` now bails out when `fsm` is null, the `fsm != null` guard there becomes a plain call. The `fsm != null` checks inside `UpdatePush` and `Stop` stay.

For valid input nothing changes. With `time` 0.5, elapsed 0.3 and delta 0.1, the finite-and-positive branch still gives previous 0.4 and current 0.6, matching the example in the existing comment. I extend that comment to explain the instant fallback.

Tests should pin down four cases. `time` 0 moves by the full eased distance on the first update and fires `onComplete` once. `time` -1 and positive infinity do the same and log a warning. A NaN `distance` or NaN `direction` component leaves the position untouched, logs an error and still fires `onComplete`. A positive `time` produces the same per-frame steps as before.

@@ -68,10 +68,26 @@
         {
             base.Start();
 
-            if (fsm != null)
+            if (fsm == null)
             {
-                fsm.SetState(State.Push);
+                Debug.LogError(string.Format("{0}: ActorKnockback has no fsm, so the knockback is skipped.", name));
+                CompleteKnockback();
+                return;
             }
+
+            if (!IsFinite(distance) || !IsFinite(direction.x) || !IsFinite(direction.y) || !IsFinite(direction.z))
+            {
+                Debug.LogError(string.Format("{0}: ActorKnockback has an invalid distance {1} or direction {2}, so the knockback is skipped.", name, distance, direction));
+                CompleteKnockback();
+                return;
+            }
+
+            if (!IsFinite(time) || time < 0f)
+            {
+                Debug.LogWarning(string.Format("{0}: ActorKnockback has an invalid time {1}, so the knockback is applied at once.", name, time));
+            }
+
+            fsm.SetState(State.Push);
         }
 
         /// <summary>
@@ -85,9 +101,15 @@
             case FsmCondition.Update:
                 // Progress is the share of time elapsed, clamped to 0..1, taken both before and
                 // after this frame. For example, with time 0.5, elapsed 0.3 and delta 0.1,
-                // previous is 0.4 and current is 0.6.
-                var previous = Mathf.Clamp((status.elapsed - status.delta) / time, 0f, 1f);
-                var current = Mathf.Clamp(status.elapsed / time, 0f, 1f);
+                // previous is 0.4 and current is 0.6. A time that is zero, negative or not finite
+                // would divide into NaN or never reach 1, so the whole distance is applied at once.
+                var previous = 0f;
+                var current = 1f;
+                if (IsFinite(time) && time > 0f)
+                {
+                    previous = Mathf.Clamp((status.elapsed - status.delta) / time, 0f, 1f);
+                    current = Mathf.Clamp(status.elapsed / time, 0f, 1f);
+                }
                 var old = Easing.GetValue(easing, 0f, distance, previous);
                 var now = Easing.GetValue(easing, 0f, distance, current);
                 // Only the difference between the two eased values is applied, so the per-frame
@@ -104,12 +126,7 @@
                 break;
 
             case FsmCondition.Leave:
-                if (onComplete != null)
-                {
-                    onComplete.Invoke();
-                }
-                // Destroy(this) removes only this component, not the actor's GameObject.
-                Destroy(this);
+                CompleteKnockback();
                 break;
             }
         }
@@ -130,5 +147,28 @@
 
             Destroy(this);
         }
+
+        /// <summary>
+        /// 完了処理
+        /// </summary>
+        private void CompleteKnockback()
+        {
+            if (onComplete != null)
+            {
+                onComplete.Invoke();
+            }
+            // Destroy(this) removes only this component, not the actor's GameObject.
+            Destroy(this);
+        }
+
+        /// <summary>
+        /// 有限値判定
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>NaNでも無限でもなければtrue</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
